Any test that starts a program through the shared helper can hang the whole test run. The helper reads the child's output to the end and then waits for it with no limit. So a Zip.exe waiting on input, a stuck 7z or stub, or the sample script stalling halts the run with no message at all. Each started program should get a bounded time. When it runs past that time, it and anything it started should be stopped, and the test should fail with a message naming the command, the limit and whatever output it produced. Normal runs must return exactly what they return today.

Today `Draai` builds a quoted argument string, starts the process, begins reading standard error asynchronously and then calls `p.StandardOutput.ReadToEnd()` followed by `p.WaitForExit()`. Both calls block with no bound. If the child never exits, or if it exits while something it started still holds the pipe, the read never returns. NUnit then shows nothing, because the test thread is simply parked. Every path goes through this method. `Zip` forwards to it, `MaakVoorbeelden` runs the sample script with it, and the tests call it directly for `7z` and for `mono` with a custom `HOME`. So one hung child is enough to freeze the whole run.

The fix belongs inside `Draai` and not at each caller. Putting `[Timeout]` attributes on tests would not help much. It leaves the orphaned mono or 7z process running, and it does not help `MaakVoorbeelden`, which is reached lazily from whichever test touches `Voorbeelden` first. Inside `Draai` I own the `Process` object, so I can kill it and collect what it printed.

I read both pipes with `ReadToEndAsync`. That way nothing on the test thread blocks before the wait. Then I wait with `p.WaitForExit(int)` bounded by a new public static `Wachttijd`, which defaults to three minutes and can be raised by a test that knows it needs longer. The exit alone is not enough, because a grandchild can keep stdout open after mono has gone. So the reads are also bounded with `Task.WaitAll` and the same limit. In the worst case the total wait is twice the limit, which is still finite. Only when both waits succeed does the method return `(p.ExitCode, uit.Result + fout.Result)`. That keeps the present order of standard output before standard error.

On a timeout, `Stop` calls `Kill(entireProcessTree: true)`, because mono may have started `sh` or `7z` and those hold the pipes too. It catches `InvalidOperationException` for a process that exits between the wait and the kill, and then waits up to five seconds for it to go. After that `Assert.Fail` reports the command line, the limit and whatever output the pipes gave. `Rest` waits at most five seconds per pipe and falls back to an empty string, so the failure path itself cannot hang. There is one edge case. If mono already exited and only a grandchild holds the pipe, killing the tree of an exited process may not reach that grandchild. The test still fails instead of hanging, and the message may lack output.

I keep the argument string in a local `regel` so the failure message shows exactly what was run. The quoting stays the same as today. `Assert.Fail` throws, so `_voorbeelden` stays null when the sample script times out, just as it does after a nonzero exit now. The comment in `MaakVoorbeelden` claims that only a nonzero exit fails the test, so it has to mention the limit too. The file header should also say the helpers run programs within a time limit. The comment about reading standard error asynchronously is no longer true as written and gets rewritten.

Take a normal call, `Hulp.Draai("mono", [Hulp.ZipExe, "--handtekening", goed], ("HOME", thuis))`. It exits in well under the limit, both waits succeed, and it still yields `(0, "Ondertekend door Voorbeeld Software\n")`. Now take `Hulp.Zip(["--proef", Hulp.Voorbeelden, log], …)` where a stub on `PATH` never returns. Today that blocks forever in `ReadToEnd`. With the change, `WaitForExit(180000)` returns false after 180000 ms and the mono process tree is killed. The test then fails with a message that starts with mono, followed by the quoted arguments, and then "draaide langer dan 00:03:00 en is gestopt."

Callers keep their signatures. `Zip` and `Draai` take the same arguments and return the same tuple, and the `params` environment list stays last. Adding `Wachttijd` is purely additive.

A test that pins this down would set `Hulp.Wachttijd` to a couple of seconds and run `Hulp.Draai("sh", ["-c", "sleep 60"])`. It would expect an `AssertionException` whose message contains "sleep 60", and it would check that the call returned long before sixty seconds. Afterwards it would restore the old value. A second case, `sh -c "echo a; echo b >&2"`, should still give "a\nb\n".

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by every test class: run a program and collect its output, make fresh temporary
- * folders, and build the sample archives once through the project's shell script. Every path is
+ * Helpers shared by every test class: run a program within a time limit and collect its output,
+ * make fresh temporary folders, and build the sample archives once through the project's shell
+ * script; a program that outlives the limit is stopped and fails the test. Every path is
  * derived from the NUnit test directory, and Project lies two levels above it.
  */
 using System.Diagnostics;
@@ -13,6 +14,9 @@
     public static string Bin => TestContext.CurrentContext.TestDirectory;
     public static string ZipExe => Path.Combine(Bin, "Zip.exe");
     public static string Project => Path.GetFullPath(Path.Combine(Bin, "..", ".."));
+
+    /// <summary>Hoe lang Draai op één proces wacht voordat het wordt gestopt en de test faalt.</summary>
+    public static TimeSpan Wachttijd { get; set; } = TimeSpan.FromMinutes(3);
 
     public static string NieuweMap()
     {
@@ -32,8 +36,8 @@
     static string MaakVoorbeelden()
     {
         var map = Path.Combine(NieuweMap(), "proef");
-        // The script writes into the folder it is given, and any nonzero exit fails the test with
-        // the script's output as the message.
+        // The script writes into the folder it is given; a nonzero exit fails the test with the
+        // script's output as the message, and a run past Wachttijd fails it inside Draai.
         var (code, uit) = Draai("sh", [Path.Combine(Project, "proef", "maak-voorbeelden.sh"), map]);
         Assert.That(code, Is.Zero, uit);
         return map;
@@ -48,18 +52,36 @@
     {
         // ProcessStartInfo takes a single argument string, so each argument is wrapped in quotes
         // and any inner quote is escaped with a backslash.
-        var info = new ProcessStartInfo(exe, string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\"")))
+        var regel = string.Join(" ", args.Select(a => "\"" + a.Replace("\"", "\\\"") + "\""));
+        var info = new ProcessStartInfo(exe, regel)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var (naam, waarde) in env) info.EnvironmentVariables[naam] = waarde;
         using var p = Process.Start(info)!;
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and block the child process.
+        // Both pipes are read asynchronously, so neither can fill up and block the child process
+        // and nothing on this thread blocks without a limit. The exit and the end of both pipes
+        // are each awaited for at most Wachttijd, since a grandchild can hold a pipe open.
+        var uit = p.StandardOutput.ReadToEndAsync();
         var fout = p.StandardError.ReadToEndAsync();
-        var uit = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        var klaar = p.WaitForExit((int)Wachttijd.TotalMilliseconds) && Task.WaitAll([uit, fout], Wachttijd);
+        if (!klaar)
+        {
+            Stop(p);
+            Assert.Fail($"{exe} {regel} draaide langer dan {Wachttijd} en is gestopt.\n{Rest(uit)}{Rest(fout)}");
+        }
         // Standard output comes first in the returned text, followed by standard error.
-        return (p.ExitCode, uit + fout.Result);
+        return (p.ExitCode, uit.Result + fout.Result);
     }
+
+    static void Stop(Process p)
+    {
+        // The whole tree goes, since mono may have started sh or 7z and those keep the pipes open.
+        try { p.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { } // exited between the wait and the kill
+        p.WaitForExit(5000);
+    }
+
+    /// <summary>Wat een pijp na het stoppen nog opleverde, of niets als die open blijft.</summary>
+    static string Rest(Task<string> pijp) => pijp.Wait(TimeSpan.FromSeconds(5)) ? pijp.Result : "";
 
     /// <summary>Bestanden onder map, relatief en met hun inhoud.</summary>
     public static Dictionary<string, string> Inhoud(string map) =>
